Simplify how the cloud drive monitor starts its background loops and keeps its running state. Today the start step holds the full argument lists of all three loops inside one nested call, and fetches the cancellation token from shared state separately for each loop. The comment on the running state also claims that the token getter reads both fields, when it reads only one.

Starting should read as a short step, all loops should plainly share one token, and each field should state its own locking rule. Start, stop and token results must stay exactly as they are.

The start step does two jobs in one expression. It manages the lifecycle, with a fresh cancellation source and a task stored in mSyncTask, and it also spells out what the background work consists of. The second job takes twenty-five lines, nested as Task.Run around Task.WhenAll around three calls that take eight, seven and six arguments. The part that matters for start and stop is a single assignment, and it is hard to see among the periods, listeners and throttle.

The token is the other awkward point. Each of the three calls reads mSyncCancellationTokenSource.Token for itself, and it does so inside the lambda, so the field is read three times on a pool thread after the assignment to mSyncTask may already have happened. This works, because StopAsync waits for the loops before it clears and disposes the source. But a reader has to know that ordering to be sure that the lambda never meets a null field or sees two different sources.

I separate the two jobs. RunLoopsAsync takes a CancellationToken and returns the Task.WhenAll over the same three loops, with the same arguments in the same order. The start step then takes the token from the source it has just created, into a local, and hands it to that method inside Task.Run. The lambda no longer reads the source field, so the rule that every loop stops on the same signal is visible in the method's signature.

Task.Run stays in the start step and does not move into the new method. It decides where the loops run, which is a lifecycle matter, and it also keeps any synchronous work or exception at the beginning of a loop away from the caller. If I called RunLoopsAsync directly, the first stretch of each loop would run on the caller's context while mSyncLock is still held, and a synchronous throw would surface from StartAsync instead of ending up in the stored task. Neither is acceptable in a cleanup.

I also consider sharing the lock handling between start and stop, since both release mSyncLock in a finally block. For two methods that means passing the bodies in as delegates or adding a disposable holder, and either is about as much code as it saves. The try and finally pairs are clear where they stand, so I leave them alone.

GetCancellationToken has the same kind of excess. It copies the field to a local, tests the local, returns its token, and otherwise returns an already cancelled one. The copy exists only to make sure that the field is read once. A null-conditional access evaluates its receiver once, so the field followed by ?.Token, with ?? supplying new CancellationToken(canceled: true), gives the same guarantee in one expression. I keep the remark about a concurrent StopAsync, because that is what stops someone from splitting the read later, but it has to speak of a single read and not of a local copy.

Two cases show that the results match. While the loops run, the field holds a source that is not cancelled: the present lines pass the null test and return its token, with IsCancellationRequested false, and the new expression returns that same token. After a completed stop the field is null: the present lines fall through to the cancelled token, with IsCancellationRequested true, and the new expression takes the right side of ?? and returns an equally cancelled one. The tray icon code relies on exactly this flag to tell whether syncing is paused, so it must not drift.

The comment on the fields says that both are volatile because GetCancellationToken reads them without the lock. That method never touches mSyncTask. Only starting and stopping use the task, and they take turns on mSyncLock, whose wait and release already make the writes of one visible to the other. So the task needs no volatile, and its comment can state the rule that really protects it. The cancellation source keeps volatile, because the unlocked read is real there. With one comment per field, nobody has to work out which reason belongs to which.

The edge case I want to be sure about is a stop that arrives before the pool has run the lambda. At present the lambda then reads the token of an already cancelled source and passes it to the loops. With the local, the token was taken earlier but belongs to the same source, so it reports the cancellation just the same, and the loops receive an identical signal.

A test should pin down the lifecycle as callers see it. On a new monitor the token is cancelled; after a start that returns true it is not; a second start returns false; after a stop that returns true it is cancelled again; and a further start returns true with a live token. It would also be worth checking that a token taken while running reports cancellation once the stop has finished, because that ties the getter to the source that the loops share.

@@ -107,37 +107,34 @@
 
             mSyncCancellationTokenSource = new CancellationTokenSource();
 
-            mSyncTask = Task.Run(() => Task.WhenAll(
-                UpdateServers.AutoUpdateAsync(
-                    mIndexedServerInfos,
-                    mUpdateOrganizationsPeriod,
-                    mSyncStatus,
-                    mCloudDriveRootPath,
-                    mRestApi,
-                    mOrganizationsUpdateListener,
-                    mSyncErrorListener,
-                    mSyncCancellationTokenSource.Token),
-                UpdateWorkspaceLists.AutoUpdateAsync(
-                    mIndexedServerInfos,
-                    mUpdateWorkspaceListPeriod,
-                    mSyncStatus,
-                    mCloudDriveRootPath,
-                    mOrganizationsUpdateListener,
-                    mSyncErrorListener,
-                    mSyncCancellationTokenSource.Token),
-                SyncCloudDriveWorkspaces.AutoSyncAsync(
-                    mIndexedServerInfos,
-                    mUpdateWorkspacePeriod,
-                    mSyncStatus,
-                    mSyncErrorListener,
-                    mWorkspacesSyncThrottle,
-                    mSyncCancellationTokenSource.Token)));
+            CancellationToken cancellationToken = mSyncCancellationTokenSource.Token;
+            mSyncTask = Task.Run(() => RunLoopsAsync(cancellationToken));
         } finally
         {
             mSyncLock.Release();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Launches the three periodic loops, all on the given token. The returned task finishes only
+    /// when all three have ended.
+    /// </summary>
+    Task RunLoopsAsync(CancellationToken cancellationToken)
+    {
+        return Task.WhenAll(
+            UpdateServers.AutoUpdateAsync(
+                mIndexedServerInfos, mUpdateOrganizationsPeriod, mSyncStatus,
+                mCloudDriveRootPath, mRestApi, mOrganizationsUpdateListener,
+                mSyncErrorListener, cancellationToken),
+            UpdateWorkspaceLists.AutoUpdateAsync(
+                mIndexedServerInfos, mUpdateWorkspaceListPeriod, mSyncStatus,
+                mCloudDriveRootPath, mOrganizationsUpdateListener,
+                mSyncErrorListener, cancellationToken),
+            SyncCloudDriveWorkspaces.AutoSyncAsync(
+                mIndexedServerInfos, mUpdateWorkspacePeriod, mSyncStatus,
+                mSyncErrorListener, mWorkspacesSyncThrottle, cancellationToken));
     }
 
     /// <summary>
@@ -171,16 +168,13 @@
     }
 
     /// <summary>
-    /// The field is copied to a local once, so a concurrent StopAsync setting it to null cannot
+    /// The field is read only once, so a concurrent StopAsync setting it to null cannot
     /// slip in between the check and the use. When stopped, an already-cancelled token is returned.
     /// </summary>
     internal CancellationToken GetCancellationToken()
     {
-        CancellationTokenSource syncCancellationTokenSource = mSyncCancellationTokenSource;
-        if (syncCancellationTokenSource != null)
-            return syncCancellationTokenSource.Token;
-
-        return new CancellationToken(canceled: true);
+        return mSyncCancellationTokenSource?.Token
+            ?? new CancellationToken(canceled: true);
     }
 
     readonly ConcurrentDictionary<string, WorkspacesServerInfo> mIndexedServerInfos;
@@ -196,9 +190,13 @@
     readonly CancellationToken mAppCancellationToken;
 
     /// <summary>
-    /// Volatile because GetCancellationToken reads these fields without taking mSyncLock.
-    /// </summary>
-    volatile Task mSyncTask;
+    /// Read and written only under mSyncLock.
+    /// </summary>
+    Task mSyncTask;
+
+    /// <summary>
+    /// Volatile because GetCancellationToken reads it without taking mSyncLock.
+    /// </summary>
     volatile CancellationTokenSource mSyncCancellationTokenSource;
 
     /// <summary>
